A tile gives its world object back to the pool when it is destroyed and again when it is recycled. A tile that goes through both returns the same object twice, so one object can end up serving two tiles, or be pulled from a tile that has since received it. Each world object a tile takes should go back at most once.

Both Destroy and Recycle run their base method and then call PoolManager.Instance.ReturnTile with the tile's _worldObject. Neither leaves any record that the object has been handed back, and the field keeps its value. Either path is correct on its own. The trouble starts when one tile goes through both, or when the base Destroy itself leads to Recycle, which is virtual. I don't know for certain which of these orders the game produces, but this class permits all of them, and nothing in it makes a second return harmless.

Take a tile A holding object X. Destroy followed by Recycle currently calls ReturnTile(X) twice. If the pool simply stores what it receives, X is now available twice and two later tiles can share it. The other timing is worse: X is returned by Destroy, GetTile hands it to tile B, and then A is recycled, which returns X while B is still using it. With the change, A's Destroy returns X and A's later Recycle does nothing to the pool, so B keeps its object. A tile that only goes through Recycle still makes exactly one call, as it does today.

The obvious remedy is to set _worldObject to null after returning it and test for null. I decide against that because the field is also what the rest of the class works from, and TransitioningTile overrides Destroy, calls the base version and then raises InvokeSomethingChanged. Its subscribers therefore run after the object has gone back, and some of them probably still read the tile's world object. Nulling it would turn a quiet read into an exception. A separate boolean, _holdsWorldObject, records ownership without altering what those readers get. Deduplicating inside the pool would not be enough either: in the tile B case X is legitimately out of the pool when A returns it, so only the tile can tell that it no longer owns it.

The flag is set in CreateWorldObject right after GetTile, so it also covers loaded tiles as long as they come through that method, and a fresh object makes the tile an owner again. Both release paths go through ReturnWorldObject, which clears the flag before calling ReturnTile, so a call that comes back into the tile cannot return the object again. The base calls still run first. One small difference is that a tile which never obtained an object no longer passes null to the pool. The new field carries no save attribute, just like _worldObject beside it, so it should stay out of save data; that is worth confirming against the saver.

A test should count the returns for Destroy alone, Recycle alone, and the two in either order, expecting one each time. It should also hand the returned object to a second tile before recycling the first, and check that the second tile's object is not returned.

@@ -14,6 +14,12 @@
 		/// Represents the actual game object.
 		/// </summary>
 		private TileWorldObject _worldObject;
+
+		/// <summary>
+		/// Whether this tile still owns <see cref="_worldObject" />. The reference itself is kept after the object went
+		/// back to the pool, because listeners may still read it while the tile is being destroyed.
+		/// </summary>
+		private bool _holdsWorldObject;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseTile" /> class.
@@ -75,7 +81,7 @@
 			base.Destroy(redeploying);
 
 			// The object goes back to the pool after the base destroy has run.
-			PoolManager.Instance.ReturnTile(this._worldObject!);
+			this.ReturnWorldObject();
 		}
 
 		#pragma warning disable SA1642
@@ -89,9 +95,24 @@
 		public override void Recycle()
 		{
 			base.Recycle();
+			this.ReturnWorldObject();
+		}
+		#pragma warning restore SA1642
+
+		/// <summary>
+		/// Returns the world object to the pool, unless this tile has already done so.
+		/// </summary>
+		private void ReturnWorldObject()
+		{
+			if (!this._holdsWorldObject)
+			{
+				return;
+			}
+
+			// Cleared first, so that the object can't be returned again from within the call.
+			this._holdsWorldObject = false;
 			PoolManager.Instance.ReturnTile(this._worldObject!);
 		}
-		#pragma warning restore SA1642
 
 		/// <summary>
 		/// Creates the world object.
@@ -100,6 +121,7 @@
 		private void CreateWorldObject(TileWorldObject prefab)
 		{
 			this._worldObject = PoolManager.Instance.GetTile(prefab);
+			this._holdsWorldObject = true;
 			this.WorldObject = this._worldObject;
 
 			// The cast assumes every concrete BaseTile is a Tile.
